When the window is enlarged to the minimum size, it is always sent to the first display in the layout. The position read from `mainWindowPosition` is relative to the display the window was actually on. A window on a second monitor therefore jumps to another screen, at coordinates meant for a different one. If both sides are too small, it is moved twice. The enlarged window can also spill past the edge of its display.

After the resize, the window should stay on its own display, near where it was, and fully inside that display where the size allows.

Today `Update` reads `Screen.width` and `Screen.height` each frame and compares them with `minWidth` and `minHeight`. If either is too small, it first saves `Screen.mainWindowPosition` and fills a list with `Screen.GetDisplayLayout`. Each branch then calls `SetResolution` with the clamped size. Each branch also ends with `MoveMainWindowTo(displays[0], windowPosition)`. The comment inside the width branch admits this: the window always goes to the first display in the layout, whatever display it was on.

That is the defect. In Unity, `mainWindowPosition` is measured from the top left corner of the display that holds the window, and `MoveMainWindowTo` reads its position argument in the same way. Pairing a position taken on one display with `displays[0]` only works if the window was already on that entry. On any other monitor, the window lands on a different screen at offsets that made sense only for the original one.

Take two 1920x1080 monitors with the window on the second, at (1200, 500), sized 1000x600. Both minimums, 1280x720, are missed. The width branch resizes to 1280x600 and moves the window to `displays[0]` at (1200, 500). The height branch resizes to 1280x720 and moves it there again. The window ends on the wrong monitor, starting 1200 pixels in, so a 1280-wide window runs 560 pixels past that display's 1920 width and probably onto its neighbour.

My fix reads the window's own display together with its position. Unity exposes that display as `Screen.mainWindowDisplayInfo`, and it comes from the same API family as `mainWindowPosition` and `MoveMainWindowTo`, so it adds no new dependency. With that in hand, the `displays` list and the `GetDisplayLayout` call in `Update` serve no purpose and go away. `Start` keeps its own `GetDisplayLayout` call for the debug listing. I also note `resized` once, as the same `width < minWidth || height < minHeight` test the existing code uses, so later code does not repeat it.

I considered keeping the layout list and searching it for the entry that matches the window's display. That adds a comparison step whose equality rules I would have to trust, and it still needs `mainWindowDisplayInfo` to know what to look for. Using the display info directly is simpler and exact.

The move also belongs in one place, after both branches. The height branch already runs after width has been clamped. So one `MoveMainWindowTo` after the height branch sees the final size and leaves the window in its final place. Both per-branch move calls go; the debug text in each branch stays exactly as it is. The two `SetResolution` calls stay as well, since the comment about the second call using both minimums is still true.

Putting the window back at its old offset is not quite enough. If the enlargement makes it reach past the right or bottom edge, the enlarged window hangs over onto the next display, which is the same visible symptom. So I clamp the position with a small private static helper. It takes the position, the final `width` and `height`, and the display. It limits x to between 0 and `display.width - width`, and y likewise. When the window is larger than the display, the upper bound floors at 0 and the window sits at the top left corner. A position that was already valid passes through unchanged.

Under the new code, the same example keeps the window on the second monitor. x becomes min(1200, 1920 − 1280) = 640 and y becomes min(500, 1080 − 720) = 360. One call then moves the window to (640, 360) on that display, where the whole 1280x720 area fits. A second case: a window at (100, 50) on the first display, sized 1000x720. Only the width branch fires. Today it is moved to (100, 50) on `displays[0]`, which is only correct if that entry happens to be its display. The new code moves it to (100, 50) on its own display, because 100 ≤ 640 and 50 ≤ 360.

There are some edge cases. `Screen.width` and `Screen.height` measure the client area, not the window frame, so the clamp is approximate by the border thickness. That is still far better than spilling across a whole monitor. On platforms where the display info comes back empty, its width and height are probably 0. The old code skipped the move when the layout list was empty, so I keep that behaviour and move only when the display has a positive width and height. A full-screen window that fails the minimums is still moved just as before, but now to its own display.

Nothing public changes. `CloseWindow`, `ToggleWindowMode`, `MinimizeWindow` and the serialized fields keep their shape, so the scene setup that adds `WindowsManager` to the managers object and fetches it with `Get<WindowsManager>()` is unaffected. The last* bookkeeping after the branches reads the same clamped `width` and `height` as before.

Two comments become false and need mending. The file header says the window goes back to its earlier position; it should now say it returns to the display it was on, shifted only as far as needed to fit. The comment about the layout read in `Update` must describe reading the window's display instead. The comment claiming the window always goes to the first display is removed along with the call it described.

A test should pin down that a window on a non-first display stays on that display after the clamp. It should check that a window already fitting keeps its exact offset, and that a too-far-right window is pulled in to `display.width - width`. It should also cover a display smaller than the minimum, where the position becomes (0, 0), and confirm that only one move happens when both dimensions are too small.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game window from being smaller than a minimum size and offers window controls. Each
  * frame, Update checks the screen size. If it is too small, Update resizes the window up to the
- * minimum, writes debug text and moves the window back to its earlier position. Update, Start and
+ * minimum, writes debug text and moves the window back to its earlier position on the display it
+ * was on, shifted only as far as needed so the enlarged window stays inside that display. Update,
+ * Start and
  * ToggleWindowMode share lastWidth, lastHeight and lastFullScreen, which ApplyScreenSettings
  * passes to a non-public Screen method. debugTextMesh must be assigned, because Start and both
  * resize paths write to it.
@@ -23,28 +25,32 @@
         int width = UnityEngine.Screen.width;
         int height = UnityEngine.Screen.height;
         UnityEngine.Vector2Int windowPosition = new UnityEngine.Vector2Int();
-        System.Collections.Generic.List<UnityEngine.DisplayInfo> displays = null;
-        // The window position and display layout are read before SetResolution so the window can
-        // be put back afterwards. When no resize is needed, displays stays null and the move steps
-        // are skipped.
-        if(width < minWidth || height < minHeight) {
+        UnityEngine.DisplayInfo windowDisplay = new UnityEngine.DisplayInfo();
+        bool resized = width < minWidth || height < minHeight;
+        // The window position and the display the window is on are read before SetResolution so
+        // the window can be put back afterwards. mainWindowPosition is relative to that display,
+        // so both are kept together. When no resize is needed, the move step is skipped.
+        if(resized) {
             windowPosition = UnityEngine.Screen.mainWindowPosition;
-            displays = new System.Collections.Generic.List<UnityEngine.DisplayInfo>();
-            UnityEngine.Screen.GetDisplayLayout(displays);
+            windowDisplay = UnityEngine.Screen.mainWindowDisplayInfo;
         }
         if(width < minWidth) {
             // Inside this branch Mathf.Max always returns minWidth. For example, a width of 1000
             // with a minimum of 1280 becomes 1280, and the height is passed through unchanged.
             debugTextMesh.text = "WindowsManager.Update: Screen width before change: " + width + " Min width " + minWidth + " screenPos: " + windowPosition + "\n"; width = UnityEngine.Mathf.Max(width, minWidth); UnityEngine.Screen.SetResolution(width, height, UnityEngine.Screen.fullScreen);
-// The window is always moved onto the first display in the layout, whichever display it was on
-// before.
-debugTextMesh.text += "WindowsManager.Update: Screen Width after change" + width + " screenPos after: " + UnityEngine.Screen.mainWindowPosition; if(displays != null && displays.Count > 0) { UnityEngine.Screen.MoveMainWindowTo(displays[0], windowPosition); }
+debugTextMesh.text += "WindowsManager.Update: Screen Width after change" + width + " screenPos after: " + UnityEngine.Screen.mainWindowPosition;
         }
         // This runs after the width branch has clamped width, so when both sides are too small the
         // second SetResolution uses both minimums. The "=" here replaces the width debug text.
         if(height < minHeight) {
             debugTextMesh.text = "WindowsManager.Update: Screen height before change: " + height + " Min height " + minHeight + " screenPos: " + windowPosition + "\n"; height = UnityEngine.Mathf.Max(height, minHeight); UnityEngine.Screen.SetResolution(width, height, UnityEngine.Screen.fullScreen);
-debugTextMesh.text += "WindowsManager.Update: Screen height before change: " + height + " Min height " + minHeight + " screenPos: " + windowPosition; if(displays != null && displays.Count > 0) { UnityEngine.Screen.MoveMainWindowTo(displays[0], windowPosition); }
+debugTextMesh.text += "WindowsManager.Update: Screen height before change: " + height + " Min height " + minHeight + " screenPos: " + windowPosition;
+        }
+        // The window is moved once, after both sides are clamped, back onto the display it was on.
+        // The position is shifted left or up only as far as needed for the final size to fit.
+        // Without valid display info the move is skipped.
+        if(resized && windowDisplay.width > 0 && windowDisplay.height > 0) {
+            UnityEngine.Screen.MoveMainWindowTo(windowDisplay, ClampToDisplay(windowPosition, width, height, windowDisplay));
         }
         // The remembered size holds the clamped values. For example, 1000x600 with minimums of
         // 1280x720 is stored as 1280x720, which is the size ToggleWindowMode restores. Only the windowed size is kept.
@@ -53,6 +59,15 @@
             lastHeight = height;
             lastFullScreen = UnityEngine.Screen.fullScreen;
         }
+    }
+    /// <summary>
+    /// Keeps a window of the given size inside the given display. The position is relative to the
+    /// display's top left corner. A window larger than the display is placed at its top left corner.
+    /// </summary>
+    private static UnityEngine.Vector2Int ClampToDisplay(UnityEngine.Vector2Int position, int width, int height, UnityEngine.DisplayInfo display) {
+        int maxX = UnityEngine.Mathf.Max(0, display.width - width);
+        int maxY = UnityEngine.Mathf.Max(0, display.height - height);
+        return new UnityEngine.Vector2Int(UnityEngine.Mathf.Clamp(position.x, 0, maxX), UnityEngine.Mathf.Clamp(position.y, 0, maxY));
     }
     public void CloseWindow() {
         UnityEngine.Application.Quit();
